Open store windows in the tab strip can only be closed one at a time, using the × on each tab. Someone who has opened many stores must click through every one to tidy up. Right-clicking a store tab should offer to close all the other store windows, or to close every one of them. The × and ordinary tab clicks should keep working as they do now.

Each chip in the store tab bar carries a × button whose handler marks the click as handled and calls CloseMerchantTab for that one tab. That is the only closing action attached where the chip is put together, so clearing the bar costs one click per window. With tabs A, B and C open and only A still wanted, the user clicks × on B, then × on C, and the bar probably shifts under the mouse in between because it is rebuilt after each close. For ten tabs that is nine separate clicks.

I want a context menu on the chip with two entries, one that closes the others and one that closes everything. Both go through a single helper taking the tab to keep, or null when nothing is kept. The helper calls CloseMerchantTab for each tab and does not clear MerchantTabs.Items itself. That method already ends by falling back to the store management page when the count reaches zero and by refreshing the bar, and a bulk clear would have to repeat whatever cleanup it does per tab. The price is several rebuilds of the bar in one go, which is acceptable for a handful of chips. The menu belongs on the chip and not on labelPanel, because the chip has padding around its content and a right-click there should work too.

Selection needs some care. When the selected tab is removed, a WPF TabControl picks another one, so closing in plain order could briefly bring up windows that are about to close, and that may make their browsers do pointless work. When a tab is kept, I select it before closing anything. When nothing is kept, I sort the currently selected tab to the end, so the selection has nowhere to wander. The list has to be copied before the loop, since every close changes MerchantTabs.Items.

Take A, B and C with B selected. Choosing to close the others from A selects A, then closes B and C; one item remains, so the zero-count fallback does not fire. Choosing to close everything closes A, then C, then B, and the last call finds a count of 0 and shows the store management page, just as × on a final tab does today. With only A open, closing the others has nothing to act on, so that entry is disabled. The bar is also rebuilt whenever the tab collection changes, so the enabled state follows the number of open tabs.

I ask for no confirmation, because × asks for none and both entries say plainly what they do. The helper does not switch to the tab area either: tidying up from another page should leave the user there unless the last window goes. A test should pin down that closing the others leaves exactly the kept tab, selected; that closing everything ends with zero items on the store management page; and that the first entry is disabled with a single tab. Left-click and × keep their own handlers.

@@ -260,6 +260,25 @@
     }
 
     /// <summary>
+    /// Closes every merchant tab except <paramref name="keep"/>, or all of them when it is null.
+    /// Each tab goes through CloseMerchantTab, so the cleanup is the same as for a single close.
+    /// </summary>
+    private void CloseMerchantTabsExcept(TabItem? keep)
+    {
+        if (keep is not null)
+            MerchantTabs.SelectedItem = keep;
+
+        // The selected tab is closed last, so the selection does not jump through tabs that are
+        // about to be closed as well.
+        var closing = MerchantTabs.Items.OfType<TabItem>()
+            .Where(item => !ReferenceEquals(item, keep))
+            .OrderBy(item => ReferenceEquals(item, MerchantTabs.SelectedItem))
+            .ToList();
+        foreach (var item in closing)
+            CloseMerchantTab(item, item.Content as UserControl);
+    }
+
+    /// <summary>
     /// Rebuilds the chip bar from scratch on every call: each TabItem in MerchantTabs gets one chip
     /// in its current order, so the chip count always equals the tab count. Callers must call it
     /// again after any change to tabs or selection.
@@ -343,9 +362,20 @@
             };
             labelPanel.Children.Add(closeButton);
 
+            // 右键菜单：一次关闭其他或全部门店窗口
+            var closeOthersItem = new System.Windows.Controls.MenuItem
+            {
+                Header = "关闭其他门店窗口",
+                IsEnabled = MerchantTabs.Items.Count > 1
+            };
+            closeOthersItem.Click += (_, _) => CloseMerchantTabsExcept(tab);
+            var closeAllItem = new System.Windows.Controls.MenuItem { Header = "关闭全部门店窗口" };
+            closeAllItem.Click += (_, _) => CloseMerchantTabsExcept(null);
+
             var chip = new Button
             {
                 Content = labelPanel,
+                ContextMenu = new System.Windows.Controls.ContextMenu { Items = { closeOthersItem, closeAllItem } },
                 Padding = new System.Windows.Thickness(10, 5, 10, 5),
                 Margin = new System.Windows.Thickness(0, 0, 6, 0),
                 BorderThickness = new System.Windows.Thickness(1),
